The donate-chips popup gives no quick way to send the player's whole balance. To donate everything, the player has to focus the field, clear the formatted text, type the exact balance, and leave the field before the amount is taken. That is awkward on touch screens and easy to get wrong. Designers should be able to place an optional button on the popup that fills in the full balance in one tap.

The button should only be usable when that balance could actually be donated, meaning 100 chips or more. It should follow balance changes while the popup is open. Popups without the button must behave exactly as they do today.

Today the amount lives in the `_donateChips` reactive property, and every notification runs `SetCost`. `SetCost` writes the amount into the input field, capped at the current balance and formatted with `CurrencyFormat.All`, and enables `OkButton` only when the amount is at least 100. The player changes the amount only through the input field. Focusing it swaps in the plain number. `OnDone` or `OnEndEditAsObservable` then parses the text, caps it at `ManageObjectFacade.HeroModel.Balance.Value` and force-notifies the property. So "donate everything" means typing the balance by hand, or typing any larger number and relying on the cap. Neither is discoverable.

The feature needs a clickable control. `DonateChipsView` belongs to another part of the program, and I should not assume it gains a new member. The popup already takes scene wiring through `[SerializeField]` (`_hideCheckTransform`), and `UnityEngine.UI` is already imported, so a serialized `Button` field on the popup itself fits the file's style. Leaving it unassigned has to be harmless, because existing prefabs will not have it. Every use of the field is therefore guarded by a null check, and with no button the popup runs exactly the code paths it runs now.

The click handler sets the property instead of writing into the input field. That route already exists: `SetValueAndForceNotify` with the balance goes through `SetCost`, which formats the text and sets `OkButton.interactable`, just as the `OnDone` path does after a typed entry. Forcing the notify matters when the amount already equals the balance. A plain assignment would not notify, and the field could keep stale text. The subscription is tied to `gameObject` like the other Initialize subscriptions, so it survives repeated Show and Hide cycles and is created once.

The button's own state needs a rule. A balance under 100 can never pass the OK check, since `SetCost` disables OK below 100 and the confirmation callback re-checks `_donateChips.Value < 100`. Offering "max" there would only fill in an amount the player cannot send. I put that rule in a small helper, `SetMaxChipsButtonState`, which carries the null check so callers don't repeat it. It is called from two places in Show. The first is right after `AvailableChips.text` is set, so the state is correct from the first frame without depending on when `ObserveEveryValueChanged` first emits. The second is inside the per-show balance subscription next to the label update, so the button follows the balance while the popup is open. That subscription sits in `_disposable` and is released by Hide, which is what I want: a hidden popup has no reason to track the button.

Two examples. With a balance of 5,000 today, the field opens showing 100, and reaching 5,000 takes focusing, deleting and typing. With the change, one tap force-notifies 5,000, the field shows it formatted, and OK is enabled because 5,000 is at least 100. With a balance of 40, Show already starts the amount at 40 with OK disabled, and the new button is disabled as well, since 40 is below 100.

There are edge cases. If the player taps the button while the field is focused, the field loses focus first, so `OnEndEditAsObservable` stores whatever was typed; the click then overwrites it with the balance, and the button wins. If the balance drops after the tap, the stored amount stays at the old balance while `SetCost` only caps the displayed text. That mismatch already exists for typed amounts and is not part of this feature, so I leave the send path alone. The server-facing `DonateChips` call, the minimum of 100 and the confirmation texts stay untouched.

I considered adding the button to `DonateChipsView` beside `OkButton`. It would be more symmetrical, but it means changing a type this popup only consumes. I also considered a generic "add N chips" step button, but that invents behaviour nobody has asked for. A single optional max button is the smallest change that covers the need.

A test should pin down four things. With the button unassigned, Initialize and Show run without errors. A click stores exactly the current balance and leaves OK enabled when the balance is 100 or more. The button is non-interactable for balances of 0 and 99 and interactable at 100. A balance change while the popup is shown flips the button's state on the next frame.

@@ -31,6 +31,13 @@
 		private Transform _hideCheckTransform;
 
 		/// <summary>
+		/// Optional button that fills in the whole balance as the amount. Left unassigned, the
+		/// popup behaves as before.
+		/// </summary>
+		[SerializeField]
+		private Button _maxChipsButton;
+
+		/// <summary>
 		/// Amount to donate; each notification runs SetCost, so the field always shows it
 		/// formatted.
 		/// </summary>
@@ -93,6 +100,19 @@
 				.AddTo(gameObject);
 
 			_donateChips.Subscribe(SetCost).AddTo(gameObject);
+
+			if (_maxChipsButton != null)
+			{
+				// Fills in the whole balance. Forcing the notify runs SetCost even when the amount
+				// already equals the balance, so the field is reformatted.
+				_maxChipsButton.OnClickAsObservable()
+					.Subscribe(_ =>
+					{
+						_donateChips.SetValueAndForceNotify(ManageObjectFacade.HeroModel.Balance.Value);
+					})
+					.AddTo(gameObject);
+			}
+
 			_donateChipsView.DonateInputField.OnSelectAsObservable()
 				.Subscribe(_ =>
 				{
@@ -164,6 +184,15 @@
 				CurrencyFormat.All);
 
 			_donateChipsView.OkButton.interactable = donateChips >= 100;
+		}
+
+		private void SetMaxChipsButtonState(long balance)
+		{
+			if (_maxChipsButton == null) return;
+
+			// A balance under the minimum of 100 could never be donated, so the button is only
+			// offered when filling in the whole balance gives an amount OK accepts.
+			_maxChipsButton.interactable = balance >= 100;
 		}
 
 		public override void Show(params object[] data)
@@ -181,6 +210,7 @@
 			_receiveUser = (BuddyInformation) data[0];
             
 			_donateChipsView.AvailableChips.text = StringTableHelper.CurrencyFormatString(ManageObjectFacade.HeroModel.Balance.Value, CurrencyFormat.All);
+			SetMaxChipsButtonState(ManageObjectFacade.HeroModel.Balance.Value);
 			// Starts at 100, or at the whole balance if that is lower; with a balance of 40 the
 			// field shows 40 and OK is disabled.
 			_donateChips.SetValueAndForceNotify(Math.Min(ManageObjectFacade.HeroModel.Balance.Value, 100));
@@ -192,11 +222,12 @@
 			_disposable = new CompositeDisposable();
 			
 			// ObserveEveryValueChanged polls the balance each frame and keeps the available-chips
-			// label current.
+			// label and the max button's state current.
 			ManageObjectFacade.HeroModel.Balance.ObserveEveryValueChanged(v => v.Value)
 				.Subscribe(balance =>
 				{
 					_donateChipsView.AvailableChips.text = StringTableHelper.CurrencyFormatString(balance, CurrencyFormat.All);
+					SetMaxChipsButtonState(balance);
 				})
 				.AddTo(_disposable)
 				.AddTo(gameObject);
